The platform gizmos show only box and capsule colliders. A sphere collider on a moving platform gets no outline at all, so in the scene view it looks as if it were missing from the simulation. Sphere colliders should be outlined too, wherever the other shapes are, in the same colour as their neighbours and matching the position and size physics uses. Boxes and capsules should look as they do now.

Each of the three loops that draw colliders tests for a `BoxCollider`, then for a `CapsuleCollider`, and then stops. A `SphereCollider` matches neither test, so the loop moves on without drawing anything. The header comment says as much: other collider types are skipped. For a debugging aid this is an awkward gap, because a missing outline reads as a missing collider. Someone checking whether a round bumper made it into the passive or active set gets the same empty picture in both cases.

Spheres need one more branch in each loop, and the drawing itself belongs in one place, since the three results must agree. I add a small private helper, `DrawSphereColliderGizmo`, next to `DrawAllColliders`, and leave colour to the caller: it uses whatever `Gizmos.color` is already set, just as the box branch does. Folding all three loops into one shared routine is tempting, but it would rework the box and capsule paths for no visible gain, so I keep the branch structure. The capsule variable is currently called `sphereCol`, which is misleading once real spheres are handled, and its scope reaches into the following `else if`, so reusing the name there would not compile. I rename it to `capsuleCol` and give `sphereCol` to the sphere.

The box branch draws at the transform's position and uses `localScale` as the size. Copying that for spheres would be wrong as soon as a collider has an offset center or a radius that does not fit the scale. `SphereCollider` carries both `center` and `radius`, so I put the center through `TransformPoint` and scale the radius. Unity keeps a sphere collider round under uneven scaling by taking the largest axis, so the helper takes the largest absolute component of `lossyScale`. The absolute value matters for mirrored objects, where a negative scale would otherwise be ignored or shrink the result.

Take a sphere with radius 0.5 and center (0, 0, 0) on an unparented object at (3, 0, 0) with scale (2, 1, 1). Under the present lines it fails both type tests and nothing appears. Under the new lines it gets a wire sphere at (3, 0, 0) with radius 1. Now take radius 0.5 and center (0, 1, 0) on an unrotated object at the origin with scale (2, 2, 2). Today that is also blank; afterwards the sphere sits at (0, 2, 0) with radius 1, whereas the box approach would have placed it at the origin.

Mesh and other collider types still fall through all the tests, so the header comment has to name spheres as drawn while keeping the remark about the rest. `MovingSpacePlatform` holds a public reference to this component; no public member changes its name or signature, so that keeps working. The helper is private and static because it needs nothing from the instance.

Gizmo output is hard to assert on, so the useful check is probably a scene with one sphere in each collider map, one of them offset and unevenly scaled, compared with Unity's own collider outline. It should confirm that the passive sphere is green, the active one is blue, and that `DrawAllColliders` shows both in green. A negatively scaled sphere is worth including, as that is where the radius calculation could most easily go wrong.

@@ -1,7 +1,7 @@
 /*
  * Draws editor gizmos for a moving platform's collider maps: passive colliders in green and active
- * ones in blue, box colliders as wire cubes and capsule colliders through DrawCapsuleCollider;
- * other collider types are skipped.
+ * ones in blue, box colliders as wire cubes, capsule colliders through DrawCapsuleCollider and
+ * sphere colliders as wire spheres; other collider types are skipped.
  */
 using UnityEngine;
 
@@ -18,8 +18,10 @@
                         // The cube is centered on the collider's transform and sized by that
                         // transform's local scale, not by the box collider's own center or size.
                         Gizmos.DrawWireCube(newPos, boxCollider.transform.localScale);
-                    } else if (col is CapsuleCollider sphereCol) {
-                        DrawCapsuleCollider(sphereCol);
+                    } else if (col is CapsuleCollider capsuleCol) {
+                        DrawCapsuleCollider(capsuleCol);
+                    } else if (col is SphereCollider sphereCol) {
+                        DrawSphereColliderGizmo(sphereCol);
                     }
                 }
                 // The color switches once, so every active collider after this is blue.
@@ -29,8 +31,10 @@
                         var boxTransform = col.transform;
                         var newPos = boxTransform.position;
                         Gizmos.DrawWireCube(newPos, boxCollider.transform.localScale);
-                    } else if (col is CapsuleCollider sphereCol) {
-                        DrawCapsuleCollider(sphereCol);
+                    } else if (col is CapsuleCollider capsuleCol) {
+                        DrawCapsuleCollider(capsuleCol);
+                    } else if (col is SphereCollider sphereCol) {
+                        DrawSphereColliderGizmo(sphereCol);
                     }
                 }
             }
@@ -45,10 +49,22 @@
                     var boxTransform = col.transform;
                     var newPos = boxTransform.position;
                     Gizmos.DrawWireCube(newPos, boxCollider.transform.localScale);
-                } else if (col is CapsuleCollider sphereCol) {
-                    DrawCapsuleCollider(sphereCol);
+                } else if (col is CapsuleCollider capsuleCol) {
+                    DrawCapsuleCollider(capsuleCol);
+                } else if (col is SphereCollider sphereCol) {
+                    DrawSphereColliderGizmo(sphereCol);
                 }
             }
         }
+
+        // Draws in the current gizmo color, using the collider's own center and radius.
+        private static void DrawSphereColliderGizmo(SphereCollider sphereCol) {
+            var sphereTransform = sphereCol.transform;
+            var scale = sphereTransform.lossyScale;
+            // A sphere collider stays round under uneven scaling: its radius follows the largest axis.
+            var maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            var center = sphereTransform.TransformPoint(sphereCol.center);
+            Gizmos.DrawWireSphere(center, sphereCol.radius * maxScale);
+        }
     }
 }
